SkillUnitLevelInfo answers every rarity with a number, including rarities that have no column of their own: 0 reads the rarity 1 column, and values such as 7 or -1 read the rarity 6 column. A caller gets no hint that the figure belongs to another rarity, so a mistaken rarity in unit data looks like a valid level cost or gain. Callers should be able to ask whether a rarity has its own column, and which rarity's column its values come from. These answers must always agree with the three getters, whose results must not change for any input.

The table has columns for rarities 1 to 6, and GetUnitExp, GetTc and GetExp each pick one by switching on the rarity they are given. The header comment spells out the rule for everything else: 0 reads the rarity 1 column, and any value outside 0 to 5 ends at the rarity 6 column. The comment in GetUnitExp says plainly that no rarity produces a default or error value, and gives 7 and -1 as inputs that both return cardR6.

That leniency is convenient, but it is silent. The getters return a bare int, so a caller that passes 7 receives the same thing as one that passes 6 and has nothing to distinguish them by. The shop code passes the unit's own rare value straight to GetUnitExp on the record for the next level, so a wrong rarity in the unit data would simply appear there as a plausible experience figure. The knowledge needed to notice this belongs to this class, yet today it exists only inside the switches and in comments.

I want two small questions answered here. HasRareColumn says whether a rarity is one of the six that have a column, and GetColumnRare says which rarity's column the getters read. The first suits a validity check, the second suits anything that wants to show or report the rarity actually used. Neither depends on the values in a particular record, because the mapping is the same for every level, so both can be static and be called before a record has been fetched.

Rejecting unknown rarities in the getters would be the blunter alternative. I do not want that: the existing comments describe the substitution as intended, 0 is marked as a test value, and the callers use the returned number directly. Throwing, or returning zero, would change what they get today. Keeping the results as they are and making the substitution something a caller can ask about solves the problem without that risk.

The new answer also has to stay true. If GetColumnRare merely restated the rule beside three switches that each carried their own copy, a later adjustment to one of them could make it lie. So the getters switch on GetColumnRare(rare) instead of on the raw argument, and the separate case for 0 goes away in each of them because 0 has already become 1 by then. The rule for substitutes then lives in one method, and each switch is left with matching a rarity to its field.

Take rare 0 in GetTc. Under the present lines it enters at the case for 0 and shares the return of tcR1; under the new lines GetColumnRare gives 1 and the case for 1 returns tcR1. Take rare 9: at present the comment says it falls through to the default and returns tcR6. With the change it is outside the range, becomes 6, and still ends at tcR6. The number is the same but the route is not, so that comment needs rewording. HasRareColumn gives false for both 0 and 9, which is exactly what a caller cannot learn now.

The order of the checks in GetColumnRare matters. Zero is also below the lowest rarity, so it must be handled before the general range check, otherwise it would be sent to 6 along with the negatives. Negative values must keep going to 6 and not to 1, which rules out an ordinary clamp: a clamp would turn -1 into 1 and change GetUnitExp from cardR6 to cardR1. The range limits can be private constants, so the record gains no per-record data.

A test should fill a record with a distinct number in every column and run the three getters over -1, 0, 1 to 6 and 7, pinning the present results. For each input it should also check that the getter's value equals the one obtained by passing GetColumnRare's answer back in, and that HasRareColumn is true only for 1 to 6. The inputs 0 and -1 are the ones most worth naming, since they sit next to each other and go to opposite ends of the table.

@@ -2,7 +2,8 @@
  * Per-level skill unit table that holds, for each rarity from 1 to 6, a material unit exp (card),
  * a TC gain (tc) and a unit exp gain (exp). The three getters map a rarity to the matching column
  * in the same way. Rarity 0 reads the rarity 1 column, and any value other than 0 to 5 reads the
- * rarity 6 column.
+ * rarity 6 column. GetColumnRare holds that mapping for all three getters, and HasRareColumn tells
+ * whether a rarity has a column of its own.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
@@ -45,15 +46,46 @@
         public override object PrimaryKey { get { return this.level; } }
 
         /// <summary>
+        /// 列を持つレアリティの範囲
+        /// </summary>
+        private const int MinRare = 1;
+        private const int MaxRare = 6;
+
+        /// <summary>
+        /// 専用の列を持つレアリティかどうか
+        /// </summary>
+        /// <param name="rare"></param>
+        /// <returns></returns>
+        public static bool HasRareColumn(int rare)
+        {
+            return rare >= MinRare && rare <= MaxRare;
+        }
+
+        /// <summary>
+        /// 実際に参照される列のレアリティ
+        /// </summary>
+        /// <param name="rare"></param>
+        /// <returns></returns>
+        public static int GetColumnRare(int rare)
+        {
+            // Rarity 0 is a test value and reads the lowest column. Every other rarity without a
+            // column, negative ones included, reads the highest column.
+            if (rare == 0)
+            {
+                return MinRare;
+            }
+            return HasRareColumn(rare) ? rare : MaxRare;
+        }
+
+        /// <summary>
         /// 素材ユニット経験値
         /// </summary>
         public int GetUnitExp(int rare)
         {
             // No rarity produces a default or error value. For example, rare 7 and rare -1 both
             // return cardR6.
-            switch (rare)
+            switch (GetColumnRare(rare))
             {
-                case 0: //test
                 case 1: return this.cardR1;
                 case 2: return this.cardR2;
                 case 3: return this.cardR3;
@@ -71,11 +103,10 @@
         /// <returns></returns>
         public int GetTc(int rare)
         {
-            // For example, rare 2 returns tcR2, while rare 9 falls through to the default and
-            // returns tcR6.
-            switch (rare)
+            // For example, rare 2 returns tcR2, while rare 9 is mapped to 6 first and returns
+            // tcR6.
+            switch (GetColumnRare(rare))
             {
-                case 0: //test
                 case 1: return this.tcR1;
                 case 2: return this.tcR2;
                 case 3: return this.tcR3;
@@ -95,9 +126,8 @@
         {
             // Same mapping again over the expR columns, so rare 0 gives expR1 and rare 6 or above
             // gives expR6.
-            switch (rare)
+            switch (GetColumnRare(rare))
             {
-                case 0: //test
                 case 1: return this.expR1;
                 case 2: return this.expR2;
                 case 3: return this.expR3;
